Upload size limits are fixed in the startup code. In standalone mode only `/core/RunFormAction` gets a larger request body, always 256 MiB, and the multipart limit is set twice with different values, so the first value never applies. An operator who needs bigger uploads, or a limit on another path, has to rebuild the host.

Make these limits settable in an `UploadLimits` configuration section: `MultipartBodyBytes` for the multipart limit, and `RequestBodyBytes` mapping request paths to byte limits in standalone mode. Without the section, today's effective limits must stay. An invalid value should stop startup with a message naming the setting.

Two separate mechanisms decide how large an upload can be. `FormOptions.MultipartBodyLengthLimit` bounds each section of a multipart form, and `IHttpMaxRequestBodySizeFeature.MaxRequestBodySize` bounds the whole request body at the server. The startup code sets both from literals, so changing either of them means building the host again.

The form side also contradicts itself. One `FormOptions` callback sets `MultipartBodyLengthLimit` to 268435456 and says it allows uploads of 256 MiB. A second callback then sets the same property to `int.MaxValue`, together with `ValueLengthLimit` and `MultipartHeadersLengthLimit`. Callbacks run in registration order, so the effective multipart limit after these two is 2147483647, and the first callback has no effect. Somebody who tunes the first number sees no change at all.

The request side is narrower. In standalone mode a middleware compares the request path with `/core/RunFormAction`, ignoring case, and sets the body limit to 268435456 for that path only. Every other path keeps whatever limit the server applies. Take a form action in standalone mode that carries 314572800 bytes, which is 300 MiB. The multipart limit would let it through, but the request body limit of 268435456 does not, and no setting can change that.

I want the values to come from `Configuration`, because that is where an operator already adjusts a host. The section is called `UploadLimits`. `MultipartBodyBytes` is a single number, and `RequestBodyBytes` maps a path to a number. I use plain bytes rather than megabytes because the existing multipart default, 2147483647, is not a whole number of MiB, and because both framework properties take bytes anyway.

A map of paths suits the request side better than one number plus a list of paths. An import endpoint may need far more room than a form action, and a single shared number would raise both. Configuration sources also merge by key, so an environment-specific settings file can override one path and leave the others alone. The cost is that a path makes an awkward environment variable name, which I accept since a settings file is the natural place for such a map.

The obvious alternative is to bind an options class with `services.Configure`. I decide against it for two reasons. `Configure` needs the same values as `ConfigureServices`, and binding alone would not reject a zero, a negative number or a path without its leading slash. A small private class that reads the section once in the constructor gives both methods the same checked values, and being nested it cannot clash with a type elsewhere in the program.

Defaults carry the compatibility. `UploadLimits` starts with `MultipartBodyBytes` at `int.MaxValue` and with one path entry, `/core/RunFormAction` at 268435456. Configured entries are written over that starting state. A host without the section therefore ends with the same numbers as today, and a host that configures only some other path keeps the 256 MiB entry for form actions. The value and header length limits stay at `int.MaxValue` and do not become settings, since nothing about upload size calls for that.

With the 300 MiB request again and `/core/RunFormAction` set to 536870912, the middleware finds 536870912 for the path and assigns it, so the body fits. The multipart limit is still 2147483647 and does not interfere. Without the section the lookup returns 268435456 and the request is refused as it is now.

The two limits still have to be understood together. If the path is set to 4294967296 and a form carries one file of 3221225472 bytes, the request body limit allows it, but the default multipart limit of 2147483647 does not. The operator has to raise `MultipartBodyBytes` too. I do not reject such a combination at startup, because the multipart limit applies per section: two files of 1.5 GiB each fit under the default while their request needs more than 2147483647 bytes. The comment on the class shows both settings side by side for this reason.

Bad values should fail early and clearly. Parsing accepts digits only, in the invariant culture, and requires a result above zero. A value of `512MB` for the multipart setting throws an `InvalidOperationException` that names `UploadLimits:MultipartBodyBytes` and quotes `512MB`. A path key without a leading slash could never equal a request path, so it throws as well. The same goes for a plain number given directly as `RequestBodyBytes`, which has no child entries and would otherwise be ignored without a word. All of this happens while `Startup` is constructed, before any service is registered.

Path matching must not drift. The present comparison is an exact match with `StringComparison.OrdinalIgnoreCase`, so the dictionary uses `StringComparer.OrdinalIgnoreCase` and looks up the full path, with no prefix matching. `context.Request.Path.Value` can be null for an empty path, which the old comparison tolerates but a dictionary lookup does not, so I pass an empty string in that case. No configured key can be empty, so that lookup simply finds nothing.

The middleware itself keeps its place and its conditions. It is still added only when `StandaloneMode.IsActive` is true, still ahead of the exception handling, and it still leaves the limit alone when the feature is missing or read-only. `RequestBodyBytes` therefore has no effect outside standalone mode, although its values are checked in every mode, and the comment says that it applies there only. The middleware can now also lower the limit for a path, so the comment that speaks of raising it has to change.

For callers, the program starts this class through `webBuilder.UseStartup<Startup>()`, and the constructor keeps its single `IConfiguration` parameter, so that call works as before. What still has to be checked is that no deployed settings file already uses a section named `UploadLimits` for something else; that is probably not the case.

Tests should pin the defaults first: with empty configuration, `FormOptions.MultipartBodyLengthLimit` is 2147483647, and a standalone request to `/core/runformaction` gets 268435456 despite the different casing. Further cases should cover an override of that path, an extra path that leaves the form action entry intact, and an unlisted path whose feature value is untouched. The failures worth pinning are `0`, `-1`, `512MB`, a key without its slash and a bare number for `RequestBodyBytes`, each checked for the setting name in the message.

@@ -1,9 +1,10 @@
 /*
  * Sets up the services and the request pipeline for the host. ConfigureServices registers
  * standalone key persistence, Swagger with a Bearer header scheme, and SPA static files. It also
- * registers CORS from an environment allow-list, form limits, MVC with JSON options, the TalteRex
- * services, and a YARP proxy whose routes come from an in-memory provider. Configure adds a
- * standalone upload-size middleware and exception handling. It then loads component proxy routes
+ * registers CORS from an environment allow-list, form limits from the UploadLimits section, MVC
+ * with JSON options, the TalteRex services, and a YARP proxy whose routes come from an in-memory
+ * provider. Configure adds a standalone middleware that sets body limits per path, and exception
+ * handling. It then loads component proxy routes
  * into that shared provider and hands the app to the TalteRex pipeline extensions.
  */
 using Microsoft.AspNetCore.Builder;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 using System.Text.Json;
 using System.Reflection;
 using TalteRex.Core;
@@ -32,9 +34,13 @@
     {
         public IConfiguration Configuration { get; }
 
+        // Read once, so ConfigureServices and Configure work with the same limits.
+        private readonly UploadLimits uploadLimits;
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
+            uploadLimits = UploadLimits.Load(configuration);
         }
 
         // This method gets called by the runtime. Use this method to add services to the container.
@@ -118,21 +124,14 @@
                        .AllowCredentials();
             }));
 
-            // Configure form options to allow large file uploads (256 MiB)
+            // The multipart limit is int.MaxValue (about 2 GiB) unless the UploadLimits section
+            // sets another one. The value and header length limits are always lifted.
             services.Configure<FormOptions>(options =>
             {
-                options.MultipartBodyLengthLimit = 268435456; // 256 MiB max file size
-            });
-			
-			// Both FormOptions callbacks run in registration order. This one therefore replaces
-			// the 256 MiB multipart limit above with int.MaxValue (about 2 GiB) and also lifts the
-			// value and header length limits.
-			services.Configure<FormOptions>(x =>
-			{
-			    x.ValueLengthLimit = int.MaxValue;
-			    x.MultipartBodyLengthLimit = int.MaxValue;
-			    x.MultipartHeadersLengthLimit = int.MaxValue;
-			});
+                options.ValueLengthLimit = int.MaxValue;
+                options.MultipartBodyLengthLimit = uploadLimits.MultipartBodyBytes;
+                options.MultipartHeadersLengthLimit = int.MaxValue;
+            });
 
             services.AddMemoryCache();
 
@@ -171,22 +170,22 @@
             IHostApplicationLifetime appLifetime)
         {
 
-            // Raise the request body size limit for form actions in standalone mode
+            // Set the request body size limit for form actions and configured paths in standalone mode
             if (StandaloneMode.IsActive)
             {
                 // This middleware is added before the exception handler and the TalteRex
-                // middleware, so it runs ahead of them on each request. Only /core/RunFormAction
-                // gets the 256 MiB body limit. The limit is skipped when the server offers no such
-                // feature or the feature is read-only, as it becomes once the body has started to
-                // be read.
+                // middleware, so it runs ahead of them on each request. Only paths with an entry
+                // in uploadLimits get a body limit here; /core/RunFormAction always has one. The
+                // limit is skipped when the server offers no such feature or the feature is
+                // read-only, as it becomes once the body has started to be read.
                 app.Use(async (context, next) =>
                 {
-                    if (context.Request.Path.Equals("/core/RunFormAction", StringComparison.OrdinalIgnoreCase))
+                    if (uploadLimits.TryGetRequestBodyBytes(context.Request.Path.Value ?? "", out var maxBodyBytes))
                     {
                         var maxRequestBodySizeFeature = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
                         if (maxRequestBodySizeFeature != null && !maxRequestBodySizeFeature.IsReadOnly)
                         {
-                            maxRequestBodySizeFeature.MaxRequestBodySize = 268435456; // 256 MiB
+                            maxRequestBodySizeFeature.MaxRequestBodySize = maxBodyBytes;
                         }
                     }
                     await next();
@@ -214,5 +213,80 @@
             app.ConfigureTalteRexApp(serviceProvider);
             app.OnTalteRexAppReady(app.ApplicationServices);
         }
+
+        // Upload size limits in bytes, read from the optional UploadLimits section, for example:
+        //
+        //   "UploadLimits": {
+        //     "MultipartBodyBytes": 4294967296,
+        //     "RequestBodyBytes": { "/core/RunFormAction": 4294967296 }
+        //   }
+        //
+        // A setting that is left out keeps its default. A large upload has to fit both limits.
+        private sealed class UploadLimits
+        {
+            private const string SectionName = "UploadLimits";
+
+            // Request body limits by exact path, ignoring case. They apply in standalone mode only.
+            private readonly Dictionary<string, long> requestBodyBytes =
+                new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["/core/RunFormAction"] = 268435456 // 256 MiB
+                };
+
+            // Limit for each section of a multipart form, such as a single uploaded file.
+            public long MultipartBodyBytes { get; private set; } = int.MaxValue;
+
+            public bool TryGetRequestBodyBytes(string path, out long bytes)
+            {
+                return requestBodyBytes.TryGetValue(path, out bytes);
+            }
+
+            // Throws InvalidOperationException for an unusable setting, so that a typing error
+            // stops the host at startup instead of surfacing on the first large upload.
+            public static UploadLimits Load(IConfiguration configuration)
+            {
+                var limits = new UploadLimits();
+                var section = configuration.GetSection(SectionName);
+
+                var multipartSetting = section.GetSection("MultipartBodyBytes");
+                if (multipartSetting.Value != null)
+                {
+                    limits.MultipartBodyBytes = ParseBytes(multipartSetting);
+                }
+
+                // A plain number here has no child entries and would otherwise be ignored.
+                var pathSettings = section.GetSection("RequestBodyBytes");
+                if (!string.IsNullOrEmpty(pathSettings.Value))
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value '{pathSettings.Path}' must map request paths to byte limits, but is '{pathSettings.Value}'.");
+                }
+
+                foreach (var pathSetting in pathSettings.GetChildren())
+                {
+                    // Request paths start with a slash, so any other key could never match.
+                    if (!pathSetting.Key.StartsWith('/'))
+                    {
+                        throw new InvalidOperationException(
+                            $"Configuration key '{pathSetting.Path}' must name a request path that starts with '/'.");
+                    }
+                    limits.requestBodyBytes[pathSetting.Key] = ParseBytes(pathSetting);
+                }
+
+                return limits;
+            }
+
+            private static long ParseBytes(IConfigurationSection setting)
+            {
+                // NumberStyles.None accepts digits only: no sign, separators or unit suffix.
+                if (!long.TryParse(setting.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var bytes)
+                    || bytes <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value '{setting.Path}' must be a whole number of bytes greater than zero, but is '{setting.Value}'.");
+                }
+                return bytes;
+            }
+        }
     }
 }
